The do-not-disturb tests check "leave it as you found it" only when the switch starts off. A self-test that always finishes with the switch off would still pass, even though its comment promises to restore what it found. The Windows 10 alarms-only path likewise never checks that a user's existing alarms-only choice survives on then off. Both cases need tests that start from on.

ProbeAndSelfTestFindToggleAndRestoreTheSwitch sets build 22631 and checks the five probe lines. It then runs `--selftest` and asserts that the dnd file reads "off". The comment says the self-test "must leave the switch off, as it found it", but the switch starts off. A self-test that simply ends with the switch off would meet the assertion just as well as one that restores the earlier state. That is the weakness: the check cannot tell restoring apart from always switching off. The earlier OnTurnsTheSwitchOn... test pins the same rule for `--on`/`--off` by writing "on" first, but nothing does that for the self-test.

Windows10FocusAssistSelectsAlarmsOnlyThenOff has the same gap. It checks that off goes to "alarms" and back to "off", and that an unknown "priority" is replaced by "alarms". It never covers a user who already chose alarms only. Under the rule that `--off` turns off only what `--on` turned on, that user should keep "alarms". Today a restore that always writes "off" for the win10 layout would pass.

I want to sharpen these two tests without loosening anything. A new Fact would need its own TestHome, its own OnlyDnd and a repeated SetBuild. Extending the two existing tests is cheaper, and they already have the right layout and build. In the win10 test I insert the already-alarms case before the "priority" block, so that block still starts from a known file state: it rewrites the file itself. I write "alarms", run `--on`, check "alarms", run `--off`, and expect "alarms". Now: a restore that blindly writes "off" leaves "off" and the new assertion fails. A correct restore that remembers the earlier choice leaves "alarms".

In the probe test I keep the existing off-start checks. After them I write "on" into the dnd file and probe again. The probe should report "[현재 상태] 켜짐". This follows from the off case printing "[현재 상태] 꺼짐" and from `--state` using "켜짐" for on. I then run `--selftest` again and expect "[확인] Windows 11 · 방해 금지 컨트롤: 켜짐" and the same "[통과] 방해 금지 켜기/끄기" line. Finally the dnd file must still read "on". Example: with the switch on, a self-test that toggles on, toggles off and stops leaves "off", which the new assertion rejects. One that restores leaves "on". The existing comment becomes inaccurate once both starting states are tested, so I reword it to say the switch is left as found, whichever way it was.

Edge cases: the second self-test reuses the `selftest` variable rather than declaring a new one, in keeping with the test's style. The second run's expected exit code is the default, as in the first run. I assume the restore state is probably not carried between the two self-test runs in a way that would spoil the second. The first run finished cleanly, so any stored prior state should already be consumed; this is the same assumption test 1 relies on when it runs `--on`/`--off` twice in one home.

@@ -59,6 +59,14 @@
                 home.Run("--off");
                 Assert.Equal("off", home.Read("dnd"));
 
+                // A user who had already chosen alarms only keeps it: --off must not switch focus
+                // assist off when the earlier --on found it set, just as with the Windows 11 toggle.
+                home.Write("dnd", "alarms");
+                home.Run("--on");
+                Assert.Equal("alarms", home.Read("dnd"));
+                home.Run("--off");
+                Assert.Equal("alarms", home.Read("dnd"));
+
                 home.Write("dnd", "priority");    // neither known choice: unknown, and the mode sets alarms only
                 Assert.Contains("[현재 상태] 확인 불가", home.Run("--dnd-probe"));
                 home.Run("--on");
@@ -109,11 +117,20 @@
                                      "[운영체제] Windows 11 (빌드 22631)", "[예비 수단] 레지스트리 알림 차단 해제됨" },
                              home.Run("--dnd-probe").Trim().Split('\n'));
                 // The self-test switches do-not-disturb on and off to check it, and must leave the
-                // switch off, as it found it.
+                // switch as it found it: off here, on in the second run below.
                 string selftest = home.Run("--selftest");
                 Assert.Contains("[확인] Windows 11 · 방해 금지 컨트롤: 꺼짐", selftest);
                 Assert.Contains("[통과] 방해 금지 켜기/끄기", selftest);
                 Assert.Equal("off", home.Read("dnd"));
+
+                // Starting from off alone cannot tell restoring apart from always ending off, so
+                // the self-test also runs with the switch already on and must leave it on.
+                home.Write("dnd", "on");
+                Assert.Contains("[현재 상태] 켜짐", home.Run("--dnd-probe"));
+                selftest = home.Run("--selftest");
+                Assert.Contains("[확인] Windows 11 · 방해 금지 컨트롤: 켜짐", selftest);
+                Assert.Contains("[통과] 방해 금지 켜기/끄기", selftest);
+                Assert.Equal("on", home.Read("dnd"));
             }
         }
 
